The activity details offer a start date and the time spent as display text, but nothing says when the activity ended, so readers must add the two themselves. Make the end date and time available as display text in the start date's style, with the usual not-available text when it cannot be worked out.

Today StartDateString formats the start with "MM/dd/yy hh:mm tt" and DurationString formats the time spent, and both fall back to AppResources.NotAvailable. The details view shows each in its own entry. For an activity that starts on March 14, 2025 at 11:15 PM and takes 90 minutes, the reader gets "03/14/25 11:15 PM" and a duration, and has to work out that it ended after midnight. The model already holds both values, so the end is only an addition away.

I add EndDateString next to the start and derive it from startDate and duration when it is read. A separately stored end would be a third value to keep in step with the other two. Leaving the sum to the view would not work well either, because the view only receives finished strings and would have to parse them back. The end should look exactly like the start, so I move the format into one constant, DateDisplayFormat, that both properties use. StartDateString keeps its present text.

The addition works on nullable operands, so a missing start or a missing duration makes the sum null, and the property then gives the NotAvailable text. I prefer that to repeating the start when the duration is unknown, which would claim an instant end. A duration of zero is a real value, and there the end equals the start. The example above gives "03/15/25 12:45 AM"; since the format carries the date, crossing midnight needs no special case. The sum is plain clock arithmetic, so a daylight saving change during the activity is not corrected for, which seems acceptable for a display value.

A test should pin down the midnight example, a same-day case, each of the two missing values on its own, a zero duration, and the unchanged start text. Existing callers notice nothing, because the property is purely additional. The details view still needs its own entry before users see the end, and that is separate work.

@@ -14,6 +14,12 @@
 namespace LordaLin.Imms.Models;
 
 public sealed partial class ActivityDetailsModel : BaseShouldReloadModel {
+	/// <summary>
+	/// Shared by the start and the end of the activity, so that both read alike in the view.
+	/// </summary>
+	private const string
+		DateDisplayFormat = "MM/dd/yy hh:mm tt";
+
 	private readonly Contract
 		contract;
 
@@ -85,7 +91,15 @@
 
 	public string AssigneeString => assignee?.FullName ?? AppResources.NotAvailable;
 
-	public string StartDateString => startDate?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotAvailable;
+	public string StartDateString => startDate?.ToString(DateDisplayFormat) ?? AppResources.NotAvailable;
+
+	/// <summary>
+	/// The start date plus the duration, so a start at 11:15 PM with 90 minutes spent ends at
+	/// 12:45 AM on the next day. The sum is null when either value is missing, which gives the
+	/// NotAvailable text.
+	/// </summary>
+	public string EndDateString =>
+		(startDate + duration)?.ToString(DateDisplayFormat) ?? AppResources.NotAvailable;
 
 	public string DurationString => duration.GetTimeSpanStringFromDuration(AppResources.NotAvailable);
 
